GGdeslfk can store a foreign key description with its column pairs, but nothing in it removes one. The closest a caller gets is saving with a null Sloupce, which clears the column rows and leaves the parent row in vas.gdeslfk. Dropped or renamed foreign keys therefore stay on as stale entries. Please offer a Delete next to Save that takes the same arguments and removes the description and all its column rows. Saving must behave as before.

Save works by fk_name. It inserts or updates the parent row, deletes every row in vas.gdedlfk with that fk_name, and inserts the current Sloupce list again. The only DELETE it issues is aimed at the child table. Nothing here takes a row out of vas.gdeslfk, so a description that has been stored once can be overwritten or emptied of columns but not withdrawn. A rename has the same problem: saving under the new fk_name leaves the old one where it was.

I want a public Delete beside Save, taking the same GDatabase and GGdeslfkDto. Passing the whole DTO rather than a bare string looks heavier than necessary, but the statements fill :fk_name from the object handed to DbCommand, and the child delete already runs with this very DTO. Reusing it means I make no assumption about how a different parameter object would be bound. The other values and Sloupce are simply not used, and the comment on the method should say so.

The alternative the present code suggests is to let Save itself drop the parent when Sloupce is null. I reject that, because the existing comment describes a null Sloupce as leaving the foreign key with no column rows. That is a legitimate result today, and turning it into a removal would silently change what callers get. A separate operation keeps the two intentions apart.

Delete needs the same child statement that Save runs, so I move that statement into a private helper used by both, keeping its text and its number 21370014. Save calls it at the same point, before the loop, so its sequence of commands stays the same. In Delete the children go before the parent. If the second statement fails, what remains is a parent with no columns, a state Save can already produce, and repeating the call finishes the job. The reverse order could leave column rows with no parent, or be refused if the database has a constraint between the two tables. Whether both statements run in one transaction is probably up to the caller, as it is for Save.

Take FK_A stored with two column pairs. Today, saving it with a null Sloupce removes the two child rows and leaves the parent row for FK_A. With Delete, the first statement removes the two child rows and the second removes the parent, so neither table holds FK_A. For FK_X, which was never stored, both statements match zero rows and nothing changes. Save already runs the child delete for brand new names, so a delete that matches nothing is an ordinary case here.

The new parent delete takes 21370016, the next number after the 21370015 used for the column insert; it still has to be checked that no other code uses it. A test should pin down that Delete empties both tables for its fk_name, that rows of another fk_name survive, that an unknown name passes quietly, and that Save with a null Sloupce still keeps the parent row.

@@ -4,6 +4,7 @@
  * the object passed in: the GGdeslfkDto for the parent statements, then each column item in turn.
  * The parent row is inserted or updated by fk_name, then every child row for that fk_name is
  * deleted and the current Sloupce list is inserted again.
+ * Delete removes a stored description by fk_name: its child rows first, then the parent row.
  */
 using System;
 using Telvovio.GdtSupport.Interface;
@@ -28,10 +29,9 @@
                 database.DbCommand(21370013, gdeslfkUpdateCommand, (object)gdeslfk);
             }
 
-            string deletegdedlfkCommand = @"DELETE FROM vas.gdedlfk WHERE fk_name = :fk_name";
             // Deleting before the loop makes the child rows match Sloupce exactly; with a null
             // Sloupce the foreign key is left with no column rows.
-            database.DbCommand(21370014, deletegdedlfkCommand, (object)gdeslfk);
+            DeleteSloupce(database, gdeslfk);
 
             // secondary coresponding cols
             if (gdeslfk.Sloupce != null) {
@@ -44,5 +44,23 @@
             }
 
         }
+
+        // Removes the foreign key description together with its column pairs. Only fk_name is used
+        // from gdeslfk; the other values and Sloupce are ignored. When the fk_name is not stored,
+        // both statements match no row and nothing changes.
+        public static void Delete(GDatabase database, GGdeslfkDto gdeslfk) {
+            // The column rows go first, so a failure in the second statement cannot leave rows in
+            // vas.gdedlfk without their parent.
+            DeleteSloupce(database, gdeslfk);
+
+            string gdeslfkDeleteCommand = @"DELETE FROM vas.gdeslfk WHERE fk_name = :fk_name";
+            database.DbCommand(21370016, gdeslfkDeleteCommand, (object)gdeslfk);
+        }
+
+        // Deletes every column row stored for the fk_name, whatever Sloupce holds.
+        private static void DeleteSloupce(GDatabase database, GGdeslfkDto gdeslfk) {
+            string deletegdedlfkCommand = @"DELETE FROM vas.gdedlfk WHERE fk_name = :fk_name";
+            database.DbCommand(21370014, deletegdedlfkCommand, (object)gdeslfk);
+        }
     }
 }
